The module info view gives the category and subcategory only as bare references, while name and info text arrive as text ids. A consumer that wants to label a category must go back to the GSD document's category list itself. The view should also carry the text ids of the referenced categories, as CategoryTextId and SubCategory1TextId, null when nothing matches, with the existing keys unchanged.

The view currently copies the subcategory attribute straight into SubCategory1Reference, and categoryRef is the same sort of value for the main category. Each is an ID pointing at a CategoryItem in the CategoryList of the GSD document, and the displayable text sits one step further on, behind that item's TextId. NameTextId can be taken to a text list directly, but a category reference cannot. The reader holds the info node inside its document, so it is well placed to take that step once for everybody.

I add two keys and leave the references alone, because consumers probably use them for grouping or matching. I stop at the text id and do not resolve the text itself: that would force a choice of language here, and the view already speaks in text ids for the name. The two lookups are identical, so one private helper serves both. It goes up through the ApplicationProcess ancestor to its CategoryList, which avoids searching the entire document for every module. It compares IDs in C# and does not splice the reference into the XPath string, so a quote character in a reference cannot produce a malformed expression.

Take a module with SubCategory1Ref="DI_8" in a document whose category list has an item with ID="DI_8" and TextId="TOK_CAT_DI8". Today the view holds SubCategory1Reference as "DI_8" and says nothing about the text. Afterwards it still holds "DI_8" and also has SubCategory1TextId as "TOK_CAT_DI8". If the reference is "DI_9" and no item has that ID, the reference is still reported as "DI_9" and SubCategory1TextId is null.

Null is the answer in every incomplete case: no reference attribute, no category list, no matching item, or an item that lacks a TextId. A node that is not under an ApplicationProcess simply selects nothing. Both keys are written unconditionally, which keeps the fixed key set promise, but the total goes from ten to twelve, so the comment about an empty info element has to say so. The header comment also needs to explain where the two new values come from, since they are neither attributes of the element nor of its direct children. The comparison is exact and case-sensitive, as suits XML IDs, and the first match wins.

A test should pin down a resolved category together with a resolved subcategory, a dangling reference that keeps its raw value with a null text id, and an info element without attributes or children that yields all twelve keys as null. The one visible effect for existing consumers is the two extra keys, which sit right after SubCategory1Reference. Anything that reads by name is unaffected; whether some consumer enumerates the keys or maps them strictly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts one GSD ModuleInfo element into a flat JSON object of strings. Two values come from
- * attributes of the element itself. The rest come from attributes of direct gsd child elements:
+ * attributes of the element itself, and two more are the TextId of the CategoryItem elements that
+ * those attributes refer to. The rest come from attributes of direct gsd child elements:
  * TextId of Name and InfoText, MainFamily and ProductFamily of Family, and Value of VendorName,
  * OrderNumber, HardwareRelease and SoftwareRelease. Every key is written on each call, with a null
  * value for any missing element or attribute, so consumers can rely on a fixed set of keys.
@@ -47,6 +48,11 @@
                 subCategory1Ref = subCategory1RefAttr.Value;
             }
             infoView["SubCategory1Reference"] = subCategory1Ref;
+            //类目与子类目1所引用类目项的文本编号
+            // Both references point into the same CategoryList; a dangling one gives a null text id
+            // while the reference itself is still reported above.
+            infoView["CategoryTextId"] = FindCategoryTextId(infoNode, categoryRef, namespaceManager);
+            infoView["SubCategory1TextId"] = FindCategoryTextId(infoNode, subCategory1Ref, namespaceManager);
             //名称节点文本编号标识文本属性
             string nameTextId = null;
             // Every child lookup here needs the gsd prefix registered in namespaceManager; an
@@ -133,11 +139,33 @@
                     softwareRelease = valueAttr.Value;
                 }
             }
-            // An info element with no attributes and no children still yields all ten keys, each
+            // An info element with no attributes and no children still yields all twelve keys, each
             // null.
             infoView["SoftwareRelease"] = softwareRelease;
             log.Debug("转化完成");
             return infoView;
         }
+
+        /// <summary>
+        /// 查找类目引用所指类目项的文本编号
+        /// </summary>
+        /// <param name="infoNode">模块信息节点</param>
+        /// <param name="reference">类目引用</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>文本编号，未找到时为null</returns>
+        private static string FindCategoryTextId(XmlNode infoNode, string reference, XmlNamespaceManager namespaceManager) {
+            if (reference == null) {
+                return null;
+            }
+            // IDs are compared here and not inside the XPath, so quotes in a reference are harmless.
+            foreach (XmlNode itemNode in infoNode.SelectNodes("ancestor::gsd:ApplicationProcess/gsd:CategoryList/gsd:CategoryItem", namespaceManager)) {
+                XmlAttribute idAttr = itemNode.Attributes["ID"];
+                if (idAttr != null && idAttr.Value == reference) {
+                    XmlAttribute textIdAttr = itemNode.Attributes["TextId"];
+                    return textIdAttr != null ? textIdAttr.Value : null;
+                }
+            }
+            return null;
+        }
     }
 }
